Starting a guide conversation while an earlier one is unfinished goes wrong. The new lines pick up at the old position, so its opening is skipped or nothing shows at all, and the earlier speaker stays out without its end action. If the earlier conversation is already closing, that closing still runs and finishes the new one early.

A new list of lines should always start at its first line. A different earlier speaker should leave properly, after its current movement. The replaced conversation should raise no end event; only the new one does. Calls without lines keep working as now.

The handle has one position, `_currentIndex`, and it belongs to whatever list happens to be in `_conversations`. `SetConversations` swaps the list and then calls `NextStepButtonOnClick(null)` to act as the first press, but it leaves the position alone. The comment there says so openly: the index is reset only at the end of `CheckEndConversation`. That holds as long as every conversation is read to its end before the next begins, and nothing here enforces that.

Take a list of three lines of which two have been shown, so `_currentIndex` is 2. Now speaker B arrives with "x", "y" and "z". Under the present lines the simulated press tests 2 < 3, shows "z" and moves the index to 3; "x" and "y" are never seen. If B brings only "x" and "y", the test is 2 < 2, which fails, and the press goes straight to the ending branch with no line shown. With the position set to 0 when the list is taken over, both cases show "x" and leave the index at 1.

The closing phase is worse. Suppose all three lines have been shown and the coroutine is polling `IsTweening`, so `_isEnding` is true and the index is 3. A new list of two lines finds 3 < 2 false, and the `_isEnding` guard then swallows the press. The old coroutine keeps running, reads `_currentGuideNPC`, which by then is the new speaker, plays that speaker's end action and raises the end event. With a list of four lines the fourth is shown and then wiped by the same coroutine. The new conversation is closed by the ending of the old one.

The third fault is on the stage. `SetConversationData` overwrites `_currentGuideNPC` before anything has told the earlier speaker to go. The only call to `PlayActionEnd` in the ending works on the current speaker, so an interrupted one is simply forgotten and stays where its start action put it.

I consider queueing the second conversation behind the first, but decide against it. The present code already lets the newest list replace the old one, and a queue would delay what callers ask for now. It would also raise an end event between the two, and a listener that hides the panel on that event, which is probable, would hide the second conversation too. Replacing cleanly keeps the meaning the code already has and only makes it work. The UI manager simply passes action data and lines to `SetConversationData`, so nothing has to change on that side.

To know whether something is being interrupted I need no new flag. The index is above zero from the first line shown until the ending resets it, and `_isEnding` covers an empty list, where the index stays at 0 while the ending waits. Either condition means the conversation is unfinished. After a regular end both are clear, so the speaker, who has already played the end action, is not sent off a second time.

The running ending must be told that it is out of date. Having it look at `_isEnding` alone is tempting but not safe: an empty new list sets that flag back to true in the same call, so the old coroutine would see true again and both would finish. I give each conversation a number, pass it into `CheckEndConversation`, and compare after each frame of waiting. A stale ending breaks off before `PlayActionEnd`, before the reset and before the event. `StopAllCoroutines` would also stop it, but it would take down the departing speakers' waits described next.

The interrupted speaker deserves the same courtesy as in a regular ending, where the code waits for the tween so that the end action does not cut it short. So the departure is its own small coroutine that polls `IsTweening` and then calls `PlayActionEnd`. Those who still have to go are kept in `_leavingNPCs`, and a speaker plays the end action only if the coroutine is the one that takes it out of that list.

That list settles the quick back and forth. If A is replaced by B and then called back while still tweening, `SetConversationData` takes A out of the list before `PlayActionStart`, and the waiting coroutine finds nothing to do. If A is then replaced again, two coroutines may be watching A, but only the first to remove it acts, so there is exactly one end action for that departure.

When the same speaker begins a new conversation, no departure is wanted. The comparison with the new `_currentGuideNPC` leaves that case as a plain `PlayActionStart`, as today. If the new speaker has no NPC, the interrupted one still goes, because it differs from null; the stale ending is safe there too, since it checks the number before it touches `_currentGuideNPC`.

A call with a null list needs care, because the comment promises that it keeps the previous conversation. I therefore count only a non-null list as an interruption. A null list still changes the current speaker and plays the start action, without moving the index, cancelling an ending or sending anyone away. Its one new effect is that a speaker who was about to leave and is named again stays.

Disabling the object stops coroutines, as the note in `OnDisable` already says, so a departure could be stranded halfway. I let `OnEnable` start the wait again for everyone still in the list, and `DismissNPC` starts it only when the object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one. `OnEnable` walks a copy of the list, because a coroutine runs up to its first yield at once and may remove its entry during the loop. `OnDestroy` clears the list along with the cached NPCs.

The end event stays last in the ending, after the label, index and flag are cleared. This order matters more now: a listener may start the next conversation straight from the event, and at that moment the old one must count as finished, or its speaker would get a second end action. I write that down beside the call so that nobody moves it. The event keeps its place and form for a conversation that is read to the end; a replaced one raises none.

Tests should pin down the first line shown after replacing a three-line list at index 2 by lists of three and of two lines, which is "x" both times. They should cover a replacement during the ending wait and expect a single end event, after the new list is finished. For speakers, they should expect one end action for a different interrupted speaker once its tween is over, none for the same speaker or for one recalled in time, and an unchanged position after a null list. Deactivating and reactivating the panel during a departure should still let the speaker leave.

@@ -2,7 +2,9 @@
  * Runs a guide dialogue. SetConversationData finds or creates the speaker's NPC, starts its
  * action, and shows the first line. Each press of the next button puts the next line in the label
  * with a fresh typewriter effect. After the last line, a coroutine waits for the NPC's tween,
- * plays its end action, resets the index, and raises the conversation-end event. NPCs are cached
+ * plays its end action, resets the index, and raises the conversation-end event. A new list of
+ * lines that arrives before that end replaces the old conversation: it starts at its first line,
+ * and a different old speaker leaves with its end action. NPCs are cached
  * in a static dictionary keyed by object name, and they ask this handle for anchor positions
  * through a static event.
  */
@@ -38,6 +40,16 @@
 
     private bool _isEnding = false;
 
+    /// <summary>
+    /// Counts the conversations, so that an ending can tell whether its own one was replaced.
+    /// </summary>
+    private int _conversationId = 0;
+
+    /// <summary>
+    /// Speakers of replaced conversations that still have to play their end action.
+    /// </summary>
+    private List<GuideNPC> _leavingNPCs = new List<GuideNPC>();
+
     void Awake()
     {
         // Subscriptions to the static event and to the button are removed again in OnDestroy.
@@ -47,6 +59,16 @@
         ConversationLabel.supportEncoding = true;
     }
 
+    void OnEnable()
+    {
+        // Takes up the departures that were stopped by disabling. A copy is walked, because a
+        // coroutine may remove its NPC from the list before StartCoroutine returns.
+        foreach (var leavingNPC in _leavingNPCs.ToArray())
+        {
+            StartCoroutine(LeaveAfterTween(leavingNPC));
+        }
+    }
+
     void OnDisable()
     {
         // Coroutines stop when disabled, so the next press may start the ending again.
@@ -58,6 +80,7 @@
         GuideNPC.GetTweenPositionHandler -= OnGetShowPosition;
         UIEventListener.Get(NextStepButtonGameObject).onClick -= NextStepButtonOnClick;
         _guidNPCs.Clear();
+        _leavingNPCs.Clear();
     }
 
     private void NextStepButtonOnClick(GameObject gameObject)
@@ -71,7 +94,8 @@
 
         if (_currentIndex < _conversations.Count)
         {
-            // The index advances after the read, so it always points to the next line to show.
+            // The index advances after the read, so it always points to the next line to show and
+            // is above zero from the first line until the conversation has ended.
             ConversationLabel.text = _conversations[_currentIndex++];
             ConversationLabel.gameObject.AddComponent<TypewriterEffect>();
         }
@@ -81,26 +105,59 @@
             if (!_isEnding)
             {
                 _isEnding = true;
-                StartCoroutine(CheckEndConversation());
+                StartCoroutine(CheckEndConversation(_conversationId));
             }
         }
     }
 
-    private IEnumerator CheckEndConversation()
+    private IEnumerator CheckEndConversation(int conversationId)
     {
         if (_currentGuideNPC != null)
         {
             // Polls once per frame until the NPC's tween finishes, so the end action does not cut
-            // it short.
-            while (_currentGuideNPC.IsTweening)
+            // it short. The id is compared first, since a new conversation also changes the NPC.
+            while (conversationId == _conversationId && _currentGuideNPC.IsTweening)
                 yield return null;
+
+            // Replaced while waiting: the label, the index and the event belong to the new one.
+            if (conversationId != _conversationId)
+                yield break;
 
             _currentGuideNPC.PlayActionEnd();
         }
         ConversationLabel.text = string.Empty;
         _currentIndex = 0;
         _isEnding = false;
+        // Raised last, so a listener that starts the next conversation finds this one finished.
         EventCenter.InvokeConversationEndEvent();
+    }
+
+    private bool IsConversationUnfinished()
+    {
+        // An empty list never moves the index, so a waiting ending is checked as well.
+        return _currentIndex > 0 || _isEnding;
+    }
+
+    private void DismissNPC(GuideNPC npc)
+    {
+        _leavingNPCs.Add(npc);
+        // Coroutines cannot start on an inactive object; OnEnable does it later in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LeaveAfterTween(npc));
+        }
+    }
+
+    private IEnumerator LeaveAfterTween(GuideNPC npc)
+    {
+        while (_leavingNPCs.Contains(npc) && npc.IsTweening)
+            yield return null;
+
+        // No longer in the list means that the NPC was called back or has already left.
+        if (_leavingNPCs.Remove(npc))
+        {
+            npc.PlayActionEnd();
+        }
     }
 
     private Vector3 OnGetShowPosition(int posIndex)
@@ -111,10 +168,24 @@
 
     public void SetConversationData(ConversationActionData actionData, List<string> conversations)
     {
+        // Only a new list of lines interrupts; the old speaker is kept before it is replaced.
+        GuideNPC interruptedNPC = null;
+        if (conversations != null && IsConversationUnfinished())
+        {
+            interruptedNPC = _currentGuideNPC;
+        }
+
         _currentGuideNPC = GetGuideNPC(actionData.SpeakerID);
         if (_currentGuideNPC != null)
         {
+            // A speaker that is called back before it has left stays.
+            _leavingNPCs.Remove(_currentGuideNPC);
             _currentGuideNPC.PlayActionStart(actionData);
+        }
+
+        if (interruptedNPC != null && interruptedNPC != _currentGuideNPC)
+        {
+            DismissNPC(interruptedNPC);
         }
 
         // A null list keeps the previous conversation and shows no line.
@@ -123,9 +194,12 @@
 
     private void SetConversations(List<string> conversations)
     {
+        // The new id makes an ending of the previous conversation that is still waiting break off.
+        _conversationId++;
         _conversations = conversations;
-        // Called with a null sender to act as the first press, so the first line appears at once;
-        // the index is reset only at the end of CheckEndConversation.
+        _currentIndex = 0;
+        _isEnding = false;
+        // Called with a null sender to act as the first press, so the first line appears at once.
         NextStepButtonOnClick(null);
     }
 
